A batch of source texts goes to the translator service in a single TranslateArray request, however large the batch is. The service limits how many texts and how many characters one request may carry. A long document therefore goes over the limit and comes back as one failure text with nothing else translated.

Large batches should be translated in full, with results in the same positions as now. If part of a batch fails, the failure text should appear at the start of that part only, and the rest should still be translated. Batches within the limits must behave as they do today.

The array overload of TranslateText hands the whole srcTexts array to the service in one TranslateArray call, as the header comment says. Nothing looks at how many texts there are or how long they are together. As I know the service, one TranslateArray request takes at most 2000 texts and 10000 characters in total; both figures should be checked against its documentation before this ships. A batch over either limit is probably rejected outright. Per the header, an exception or empty response then puts the failure text in the first slot, so the user gets one message and no translations, and trying again cannot help.

Take three texts of 6000, 3000 and 4000 characters. Today they travel together as 13000 characters; if the service refuses that, slot 0 holds the failure text and slots 1 and 2 stay null. With the batch divided, the first two texts make 9000 characters and fit, while adding the third would reach 13000, so it goes in a second call. The first call fills slots 0 and 1, the second fills slot 2. Two short texts, by contrast, still make one call with the same array contents, and the result is what it is now.

The existing method body already does the right thing for one request: it sizes its own output array and matches responses by order. I keep that body as it is under a private name, TranslateOneCall, and let the public override become a loop that cuts off a part, translates it and copies the result to the part's offset. The alternative is a loop inside the existing try block, with an offset threaded through the indexing and the failure handling. That would touch nearly every line of working code, and a surplus response could spill into the slots of the next part. With a separate output array per call, that cannot happen.

Failure needs a decision once there are several calls. Writing the text to slot 0 of the full array would overwrite a good translation whenever a later part fails. With the body reused, it lands in the first slot of the failing part, which for a single-call batch is still slot 0. I also let the remaining parts go ahead, because one text the service dislikes should not cost the user everything after it. The price is that an unreachable service is tried once per part, so a very large batch takes longer to give up. I accept that for the sake of partial results.

The counting has its own edge cases. A single text above 10000 characters cannot be divided here without cutting sentences, so it goes alone and the service decides; CountForNextCall always accepts the first text, which also guarantees that the loop advances. Null entries count as zero characters and are passed on, so the counting introduces no new exception for them. An empty array gives a count of zero, and the do loop still makes one pass, so that case reaches the service as before instead of quietly turning into a success.

Callers need no change. The main form creates the engine with its parameterless constructor and holds it as MTEngineClass, and neither that constructor nor the signature of the override moves. The single-text overload keeps yielding an empty string; giving it a real call is a separate matter. The header comment does have to change, since it promises one call and a failure text in the first slot of the whole output.

Tests should pin the division itself: exactly 10000 characters stay in one call and 10001 over two texts make two, while 2001 short texts divide into 2000 and 1. An oversized text between two small ones should give three calls. With a substitute for the service, a failure in the second part should leave the first part's translations intact, put the failure text at that part's offset and still fill the third part.

@@ -1,8 +1,9 @@
 /*
- * Sends a batch of source texts to the SOAP translator service in one TranslateArray call and
- * copies the translations back by position into an output array of the same length. An exception
- * or an empty response puts the failure text from MultiLanSwitchMana.GetALanguageText in the first
- * slot instead. The single-text overload makes no call.
+ * Sends a batch of source texts to the SOAP translator service in as many TranslateArray calls as
+ * its size limits require and copies the translations back by position into an output array of the
+ * same length. An exception or an empty response puts the failure text from
+ * MultiLanSwitchMana.GetALanguageText in the first slot belonging to that call instead, and the
+ * remaining calls still go ahead. The single-text overload makes no call.
  */
 using Valdavia.Framework.Business;
 using MiteRia.MTTranslate;
@@ -12,6 +13,24 @@
 	internal class MTEngine_Microsoft:MTEngineClass
 	{
         public override void TranslateText(string srcLanguageStr, string tarLanguageStr, string[] srcTexts, out string[] Ret)
+        {
+            Ret = new string[srcTexts.Length];
+            int start = 0;
+            // This runs once even for an empty array, so that case still reaches the service.
+            do
+            {
+                string[] part = new string[CountForNextCall (srcTexts, start)];
+                System.Array.Copy (srcTexts, start, part, 0, part.Length);
+                string[] partRet;
+                TranslateOneCall (srcLanguageStr, tarLanguageStr, part, out partRet);
+                partRet.CopyTo (Ret, start);
+                start += part.Length;
+            }
+            while (start < srcTexts.Length);
+        }
+
+        // Translates texts that fit in one request; Ret covers only these texts.
+        private void TranslateOneCall(string srcLanguageStr, string tarLanguageStr, string[] srcTexts, out string[] Ret)
         {
             int numWanted = srcTexts.Length;
             // Entries the response doesn't cover stay null.
@@ -54,6 +73,27 @@
             }
         }
 
+        // Limits the service sets on one TranslateArray request.
+        private const int MaxTextsPerCall = 2000;
+        private const int MaxCharsPerCall = 10000;
+
+        // Counts the texts from start on that fit in one request. The first one always counts, so
+        // a text over the character limit goes alone and every call makes progress.
+        private static int CountForNextCall(string[] srcTexts, int start)
+        {
+            int count = 0;
+            int chars = 0;
+            while (start + count < srcTexts.Length && count < MaxTextsPerCall)
+            {
+                string text = srcTexts[start + count];
+                chars += text == null ? 0 : text.Length;
+                if (count > 0 && chars > MaxCharsPerCall)
+                    break;
+                ++count;
+            }
+            return count;
+        }
+
 		/// <summary>
 		/// Always yields an empty string.
 		/// </summary>
